A search result row can carry a JSON null for multiId, siteMultiId, active or virtual, for example when an employee has no site. Today one such null makes deserialization fail, so the rows that are fine are lost along with it. A null for any of these four keys should read the same as a missing key does on a new row: 0 for the ids and false for the flags. The public properties must keep their names and types, the JSON keys must stay as they are, and the comments should describe the new behaviour.

The row exposes MultiId and SiteMultiId as int, and Active and Virtual as bool, and each of them is bound straight to its JSON key. Json.NET has nowhere to put a null in such a type, so it throws while converting the value. The comment above the fields already admits this for the two ids. The same holds for the two flags, although their comment speaks only of missing keys.

The failure is out of proportion to its cause. A missing key is harmless, because the field keeps its default and the row reads 0 or false. A null says much the same thing, that there is no value, yet it aborts the read. Since a search probably returns its rows in one response, a single employee without a site can cost the caller every other employee in it. The types next door suggest that nulls are expected in this data: the header says EmployeeSummary uses int? for Active, and the comment on Virtual says EmployeeDetail's VirtualUser is int? as well.

The obvious remedy is to make the four public properties nullable, and I reject it. Any code that reads MultiId as an int or tests Active in a condition would stop compiling, and every reader would have to decide again what null means. The defaults for a missing key already settle that meaning, so the conversion belongs here, at the point where JSON enters the row.

A lighter option is to set NullValueHandling.Ignore on the four attributes. That stops the exception, and for a freshly built row it gives the right values. It does so by skipping the property, though, so a row that is populated a second time keeps whatever it held before. A string such as Position takes the null and is cleared, while SiteMultiId would go on pointing at the old site. I want a null to have one result whatever the row held earlier.

A custom converter could return the default for null, but a property with a converter no longer goes through the serializer's typed integer read. A fractional number for an id, which the text reader refuses today, could then be rounded quietly by the general conversion. I do not want to loosen number handling while mending null handling.

So I bind each of the four keys to a small private nullable property and take the public one out of serialization with JsonIgnore. Json.NET honours JsonProperty on a private member, and an int? or bool? is read with the same typed read as its plain counterpart, only with null allowed. The private setter replaces null with 0 or false and assigns through the public property. That way the value is stored and OnPropertyChanged is raised under the public name, just as for any other value.

Take a row with "multiId": 12, "siteMultiId": null, "active": true, "virtual": null. At present the read throws at siteMultiId and no row comes back. With the private properties in place, MultiId is 12, SiteMultiId is 0, Active is true and Virtual is false. If the same object already held SiteMultiId 7 and is populated again from that JSON, it ends at 0, where the ignoring attribute would have left 7. A row with "multiId": 12 and "siteMultiId": 7 gives 12 and 7 both before and after.

Writing needs the same care, since the private properties now supply the JSON in both directions. Their getters return the plain backing fields, so they never yield null, and with default settings a row still writes a number for each id and true or false for each flag under the unchanged keys. One setting deserves a check: if these rows are ever serialized with default values suppressed, an id of 0 would now be written, because the default of int? is null and not 0.

Two smaller effects on reading follow from this choice. An empty string for an id or a flag is probably treated by the text reader as null, so it would read as 0 or false where it fails today, which suits the same intent. A key spelled exactly MultiId, with a capital, would now match the ignored public property and be skipped, whereas the serializer's case-insensitive fallback accepts it at present. The declared key is multiId, so I accept that, but it is worth knowing if some other producer feeds this type.

The comments have to move with the behaviour. The one over the fields says a null makes deserialization fail, which becomes false, and the one on Active mentions only missing keys. The header should also say why four properties have a private counterpart, or the next reader will take them for leftovers.

Tests should pin null for each of the four keys separately, asserting 0 or false and that the other values in the row survive. One should populate an existing row holding non-default values with nulls and check that they are reset and that PropertyChanged names the public property. Another should round-trip an ordinary row and confirm that each key appears once under its present name, with no key for the private properties. A last one should confirm that 12.5 for multiId is still refused when read from text.

@@ -3,6 +3,10 @@
  * from the same Base. It adds multiId, siteMultiId, a virtual flag and a company name. It also
  * types Active as bool, where EmployeeSummary uses int?. Each setter stores its value and calls
  * OnPropertyChanged with the property name, whether or not the value changed.
+ *
+ * The two ids and the two flags go to and from JSON through private nullable properties. These
+ * turn a JSON null into 0 or false and assign it through the public property, so one empty value
+ * does not fail the whole search result.
  */
 using Newtonsoft.Json;
 
@@ -11,8 +15,8 @@
     public class SearchResultEmployee : Base
     {
         /// <summary>
-        /// MultiId and SiteMultiId are non-nullable ints: a row without them reads 0, and a JSON
-        /// null for either makes deserialization fail.
+        /// MultiId and SiteMultiId are non-nullable ints: a row where either one is missing or a
+        /// JSON null reads 0 for it.
         /// </summary>
         private int _multiid;
         private string _firstname;
@@ -26,7 +30,16 @@
         private bool _virtual;
         private string _companyName;
         
+        /// <summary>
+        /// JSON side of MultiId: a null is stored as 0.
+        /// </summary>
         [JsonProperty("multiId")]
+        private int? MultiIdJson
+        {
+            get { return _multiid; }
+            set { MultiId = value ?? 0; }
+        }
+        [JsonIgnore]
         public int MultiId
         {
             get { return _multiid; }
@@ -50,7 +63,16 @@
             get { return _position; }
             set { _position = value; OnPropertyChanged("Position"); }
         }
+        /// <summary>
+        /// JSON side of SiteMultiId: a null is stored as 0.
+        /// </summary>
         [JsonProperty("siteMultiId")]
+        private int? SiteMultiIdJson
+        {
+            get { return _siteMultiId; }
+            set { SiteMultiId = value ?? 0; }
+        }
+        [JsonIgnore]
         public int SiteMultiId
         {
             get { return _siteMultiId; }
@@ -78,19 +100,38 @@
             set { _externalReference = value; OnPropertyChanged("ExternalReference"); }
         }
         /// <summary>
-        /// Active and Virtual are plain bools, so a row without those keys reads false for both.
+        /// JSON side of Active: a null is stored as false.
         /// </summary>
         [JsonProperty("active")]
+        private bool? ActiveJson
+        {
+            get { return _active; }
+            set { Active = value ?? false; }
+        }
+        /// <summary>
+        /// Active and Virtual are plain bools, so a row where those keys are missing or null reads
+        /// false for both.
+        /// </summary>
+        [JsonIgnore]
         public bool Active
         {
             get { return _active; }
             set { _active = value; OnPropertyChanged("Active"); }
         }
         /// <summary>
+        /// JSON side of Virtual: a null is stored as false.
+        /// </summary>
+        [JsonProperty("virtual")]
+        private bool? VirtualJson
+        {
+            get { return _virtual; }
+            set { Virtual = value ?? false; }
+        }
+        /// <summary>
         /// Virtual here is a bool while EmployeeDetail's VirtualUser is int?, so code moving data
         /// between the two has to convert.
         /// </summary>
-        [JsonProperty("virtual")]
+        [JsonIgnore]
         public bool Virtual
         {
             get { return _virtual; }
